The boss health bar is only configured on the very first boss spawn. If a different boss spawns later in the same scene, the bar keeps the first boss's portrait, label and leftover HP. I'd like an Inspector option that sets the bar up again with full HP when the spawned boss has a different name. Scenes that don't enable the option should behave exactly as they do today.

Today `ShowBar` does its setup only inside `if(firstShow)`. That block casts `msg.Data` to a Transform, stores `bossName` and `bossKillable`, picks the sprite, label and `hpMultiplier` by matching "Boss1" to "Boss4", and sets the bar's maximum, current value and `remainingHP`. After that call `firstShow` is false for good, so every later spawn only reactivates `bossHealthBarObj`. That suits a boss that escapes and comes back, since it should keep its damage. It is wrong for a level with a second, different boss.

Take an example. Boss1 has 50 hit points and a multiplier of 3, so the bar starts at 150. A hit of 40 leaves it at 110. Boss2 then spawns with 80 hit points and a multiplier of 2. Today the bar shows 110 out of 150 with Boss1's sprite and name. With the option enabled it shows 160 out of 160 with Boss2's entries.

I'll add a serialized bool, `resetOnNewBoss`, defaulting to false, so existing scenes and the test setup, which only assign the bar fields, keep today's behaviour. When it is on, a spawn runs the setup block again if its data is a Transform whose name differs from the stored `bossName`. A boss that escapes and respawns under the same name still keeps its remaining HP.

I compare by name rather than by the Killable or Transform reference because the setup already keys everything off the name. A respawned instance of the same boss may also be a new object with the same name, and it should not get refilled. The name test lives in a small `IsDifferentBoss` helper. It uses `as Transform` so that later spawn messages with other data don't throw. Those messages never reached the cast before either. The explicit cast inside the block stays, so a bad first spawn still throws `InvalidCastException` as documented.

Re-running the block raises one edge case. `hpMultiplier` would keep the previous boss's value if the new name matches none of the four patterns. So I reset it to 0 at the start of setup, which keeps the existing comment's promise that an unmatched name gives a maximum of 0. On the first spawn the field is already 0, so nothing changes there. An unmatched name still leaves the sprite and label from the previous boss, because the code never touches them in that case. I'll leave that alone. I also need to update the file header and the `firstShow` summary, which currently say later spawns never re-read the boss, and the name-matching comment, which says `hpMultiplier` keeps its default of 0.

A test should cover four cases. With the option off, a second boss keeps the earlier remaining HP. With it on, a second boss with a different name resets the maximum and current value to its own hit points times its multiplier. A same-name respawn keeps the damaged value. An unmatched name after a matched boss gives 0 rather than the old multiplier.

@@ -1,10 +1,11 @@
 /*
  * Drives the boss health bar from MessageDispatcher boss events. A spawn message shows the bar,
  * hit messages subtract damage from an HP total kept here, and escape or kill messages hide it.
- * Only on the first spawn does the boss Transform's name pick the sprite, label and HP multiplier
+ * On the first spawn the boss Transform's name picks the sprite, label and HP multiplier
  * from three parallel Inspector lists, by the same index. The bar's maximum is then the boss
  * Killable's hit points times that multiplier. Later spawns just reshow the bar with whatever HP
- * was left.
+ * was left, unless resetOnNewBoss is set and the spawned boss has a different name, in which case
+ * the bar is set up again for that boss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
         /// </summary>
         [SerializeField] List<int> bossAppearances;
 
+        /// <summary>
+        /// When set, a spawn message whose boss Transform has a different name than the current boss
+        /// sets the bar up again for the new boss, with full HP. Off by default, so later spawns keep
+        /// reshowing the bar with the remaining HP.
+        /// </summary>
+        [SerializeField] bool resetOnNewBoss;
+
         #endregion
 
         #region PRIVATE VARIABLES
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// Set true in Start and false after the first ShowBar, so later spawns skip re-reading the
-        /// boss and keep remainingHP.
+        /// boss and keep remainingHP, unless resetOnNewBoss is set and a differently named boss spawns.
         /// </summary>
         bool firstShow;
 
@@ -98,19 +106,25 @@
         }
         #endregion
 
+        bool IsDifferentBoss(object data)
+        {
+            Transform transformData = data as Transform;
+            return transformData != null && transformData.name != bossName;
+        }
+
         void ShowBar(IMessage msg)
         {
-            if(firstShow)
+            if(firstShow || (resetOnNewBoss && IsDifferentBoss(msg.Data)))
             {
                 // The spawn message's Data must be the boss Transform; any other type throws
                 // InvalidCastException here.
                 Transform transformData = (Transform)msg.Data;
                 bossName = transformData.name;
                 bossKillable = transformData.GetComponent<Killable>();
+                hpMultiplier = 0;
 
                 // Names are matched by substring in the order Boss1 to Boss4. If none matches,
-                // hpMultiplier keeps its default of 0, and the bar's maximum and current value
-                // become 0.
+                // hpMultiplier stays 0, and the bar's maximum and current value become 0.
                 if (bossName.Contains("Boss1"))
                 {
                     bossImage.sprite = bossSprites[0];
